The Grid view filter and sort tests trust the controls more than the rows. In the basic filtering test the Age filter is applied and then reset without anyone confirming it took effect, so the reset check passes even if that filter did nothing. Clearing a filter, resetting the report, or returning a sort to none is judged only by the filter state or sort order, so rows left filtered or sorted go unnoticed. These steps should fail when the grid's rows are wrong, and sorting on a grouped grid should confirm the grouping survives. Keep every existing check.

The weakest spot is the second half of the basic filtering test. It calls DoColumnFiltering on Age with 30, resets the report header, reopens the dialog in Grid mode and asserts that CheckAnyFilterPresent is false. Nothing between the filter and the reset confirms that the filter ever applied, and the comment above the call says as much. The test is meant to prove that a reset clears a filter, but it only proves that no filter is there at the end, which was equally true just before Age was touched.

The same habit shows wherever something is undone, except in the multi-level filtering test. After the parameterless RemoveColumnFiltering the only question asked is whether a filter is present. After the sort goes back to None, both sorting tests ask CheckSortingOrder and stop. Those calls report the state of the controls, whereas a user cares about the rows. A grid that clears its indicator but does not reload its data would satisfy all of these assertions.

Take a concrete case. Suppose filtering Age on 30 silently does nothing, so the column still reads 25, 22, 30, 30, 27. Today the reset runs, no filter is found, and the test passes. With the new check, the Age column is compared with 30, 30 straight after the filter and the test fails there, with a message that names the filter and not the reset. I also assert that CheckAnyFilterPresent is true at that point, because the assertion after the reset is its exact negation and only means something if the answer really changes.

The grouped sort gives a second case. The descending step leaves Age as 27, 25, 22, 30, 30. If moving to None cleared the sort order but left those rows alone, the present test would pass, since it only looks at CheckSortingOrder. Comparing the column with firstColumnOrginalValues, which is 25, 22, 27, 30, 30, catches it, because the first three rows differ. The comment there also says that the Is Married grouping must remain, yet no assertion after the sort looks at grouping. I want both the grouping on the column and its False and True group rows confirmed, so the comment describes something the test really does.

For the basic sorting test the expected rows already exist in expectedInitialEmailId, the list that the descending expectation is built from. Reusing it for the final state means that None has to bring back the starting order and not merely stop claiming to be sorted. If every address happened to be in descending order already, the check would add little, but it would still be correct.

I considered only asserting that a filter is present after filtering Age, which would be the smallest repair. It would close the vacuous reset check but leave the row problem untouched in the other steps. I also considered fixed waits before reading the rows. The helpers these tests already use look like the better fit: ColumnHasExpectedValuesWithWait by its name allows for the redraw, and AssertColumnValues is called with the same trailing arguments as in the descending step, which probably govern its retries. No new helper is needed.

After the header reset I compare two columns, Is Married and Age, with their full five values. One column would show that the rows are back, but the pair also ties them to the right order, since the two rows aged 30 are the two that read True. The reset rebuilds the dialog, so these checks have to go through the new dialog object and come after Grid mode is set, next to the existing filter check.

The hard-coded values rest on the report's data: five rows, two of them aged 30. That dependence is not new in kind, but anyone changing that data will now meet it in more places. What these tests should pin down is that each undo step restores both the control and the rows. All current assertions stay in the same order, and the comments that would become untrue or incomplete are brought into line.

@@ -81,10 +81,20 @@
                     dialog.ReportViewerPart.GridView.RemoveColumnFiltering();
                     FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), "Fail: Report : After removing all filtering, it is expected that report viewer does not have any filtering, but here it does have.");
 
+                    // The filter state alone does not show that the hidden rows came back, so the
+                    // column is also compared with all five rows in their unfiltered order.
+                    string[] lastColumnOriginalValues = new string[] { "False", "False", "True", "True", "False" };
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastColumnName, lastColumnNumber, lastColumnOriginalValues), $"Fail : Report : After removing all filtering, column '{lastColumnName}' values are not matching with expected values");
+
                     string thirdColumnName = "Age";
-                    // The Age filter is left in place with no check of its rows; the steps after
-                    // it check that a header reset removes it.
+                    int thirdColumnNumber = 2;
+                    string[] thirdColumnOriginalValues = new string[] { "25", "22", "30", "30", "27" };
+                    // Two of the five rows have Age 30. The filter must be seen to work here, or
+                    // the check after the header reset would pass without anything to clear.
                     dialog.ReportViewerPart.GridView.DoColumnFiltering(thirdColumnName, "30");
+                    string[] thirdColumnValues = new string[] { "30", "30" };
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(thirdColumnName, thirdColumnNumber, thirdColumnValues), $"Fail : Report : After filter is applied to '{thirdColumnName}' column, It's values are not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), $"Fail: Report : After filter is applied to '{thirdColumnName}' column, it is expected that report viewer has filtering, but here it does not have.");
 
                     // After the reset, the portal spinner is awaited and a new RunReportDialog is
                     // built and set back to Grid before the filter state is read again.
@@ -93,6 +103,10 @@
                     dialog = new RunReportDialog(homePage, reportName);
                     dialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.CheckAnyFilterPresent(), "Fail: Report : After clicking on the reset, it is expected that report viewer does not have any filtering, but here it does have.");
+                    // The reset must also bring back the rows that the Age filter had hidden, so
+                    // both columns are compared with their unfiltered values.
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(thirdColumnName, thirdColumnNumber, thirdColumnOriginalValues), $"Fail : Report : After clicking on the reset, column '{thirdColumnName}' values are not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(lastColumnName, lastColumnNumber, lastColumnOriginalValues), $"Fail : Report : After clicking on the reset, column '{lastColumnName}' values are not matching with expected values");
                 }
                 finally
                 {
@@ -291,9 +305,11 @@
                     // AccountID-ordered list.
                     string[] expectedEmailAtPageCtrlZToA= expectedInitialEmailId.OrderByDescending(x => x).ToArray();                    
                     dialog.ReportViewerPart.GridView.AssertColumnValues(columnName, 2, expectedEmailAtPageCtrlZToA, "Fail : Report : '" + columnName + "' column data values not matching with expected values after applying descending sort on it.", 5, false);
-                    // Ending at None checks that the sort can be turned off as well as set.
+                    // Ending at None checks that the sort can be turned off as well as set: the
+                    // sorting order must read None and the rows must return to the baseline order.
                     dialog.ReportViewerPart.GridView.DoSortingByColumn(columnName, SortingOrder.None, true);
                     FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.CheckSortingOrder(columnName, SortingOrder.None), "Fail : Report : sorting order expected to be none on '" + columnName + "' column, but it is not.");
+                    dialog.ReportViewerPart.GridView.AssertColumnValues(columnName, 2, expectedInitialEmailId, "Fail : Report : '" + columnName + "' column data values not matching with expected values after removing sort from it.", 5, false);
                     
                 }
                 finally
@@ -359,10 +375,15 @@
                     // within them, so False gives 27, 25, 22 and True still gives 30, 30.
                     string[] firstColumnValuesAtPageCtrlZToA = new string[] { "27", "25", "22", "30", "30" };
                     dialog.ReportViewerPart.GridView.AssertColumnValues(firstColumnName, 2, firstColumnValuesAtPageCtrlZToA, "Fail : Report : '" + firstColumnName + "' column data values not matching with expected values after applying descending sort on it", 5, false);
-                    // Returning the sort to None must clear the sort indicator on Age while the Is
-                    // Married grouping remains.
+                    // Returning the sort to None must clear the sort indicator on Age and put the
+                    // rows back in their grouped but unsorted order: 25, 22, 27, 30, 30.
                     dialog.ReportViewerPart.GridView.DoSortingByColumn(firstColumnName, SortingOrder.None, true);
                     FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.CheckSortingOrder(firstColumnName, SortingOrder.None), "Fail : Report : sorting order expected to be none on '" + firstColumnName + "' column, but it is not.");
+                    dialog.ReportViewerPart.GridView.AssertColumnValues(firstColumnName, 2, firstColumnOrginalValues, "Fail : Report : '" + firstColumnName + "' column data values not matching with expected values after removing sort from it.", 5, false);
+                    // The Is Married grouping must remain, with the same False and True group rows
+                    // as before any sort was applied.
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasGroupingByColumn(secondColumnName), $"Fail : Report : After removing sort from '{firstColumnName}' column, Group icon on '{secondColumnName}' column has to be visible, But it is invisible here");
+                    FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, secondColumnFilterApplyValues, TimeSpan.FromSeconds(2)), $"Fail : Report : After removing sort from '{firstColumnName}' column, Grouping rows data of '{secondColumnName}' column not matching with expected values");
                    
                 }
                 finally
